When a group's variables are collected recursively, arrays and structs come back only as whole entries, so a caller needing a flat list must expand them itself. Let callers optionally get nested elements and fields directly after their variable. References stay unexpanded, and the default result is unchanged.

GetVariablesRecursive walks a group and appends each visible variable once, then moves on to the next. An array or struct is therefore a single entry in the list, however much it contains. A caller who wants every selectable item has to go over the result again, and must also handle an array of structs or a struct holding an array.

The method already has an optional includeReferences flag, so a second optional flag, includeChildren, follows the same pattern and leaves existing calls compiling with the same result. It has to be passed on in the call for each subGroup, otherwise only the top group would be expanded. I take the children from the class's own Visit for an IVariable instead of testing for arrays and structs again, so the list and the tree should agree on what a child is. The new AddChildrenRecursive adds each child and descends into it when it is itself an IVariable.

Children go directly after their variable, which fits the depth-first order the summary describes. I apply no IsVisible check to them; a hidden array that sits directly in a group never reaches the expansion, because the loop over group.Variables already filters it out. References are appended as they are even when both flags are set: the variable a reference points to is probably collected in its own group as well, and expanding both would list the same elements twice. Large arrays can make the list long, which is another reason to keep the flag off by default.

Take a group with a visible scalar Speed and a visible array A of two elements. Today the list is Speed, A, and it stays so without the flag. With includeChildren set to true it becomes Speed, A, A[0], A[1]. If A[0] is a struct with a field X, that field comes between A[0] and A[1]. A test should pin down both orders, the unchanged default, an array inside a subgroup, and a reference that stays a single entry.

@@ -48,13 +48,18 @@
 
         /// <summary>
         /// Appends depth first: a group's visible variables, then its visible references if asked,
-        /// then its visible subgroups in turn.
+        /// then its visible subgroups in turn. If asked, the nested elements and fields of each
+        /// variable follow it directly, with no visibility filter; references are not expanded.
         /// </summary>
-        internal void GetVariablesRecursive(IGroup group, List<object> variables, bool includeReferences = false)
+        internal void GetVariablesRecursive(IGroup group, List<object> variables, bool includeReferences = false, bool includeChildren = false)
         {
             foreach (IVariable variable in group.Variables.Where(c => c.IsVisible()))
             {
                 variables.Add(variable);
+                if (includeChildren)
+                {
+                    this.AddChildrenRecursive(variable, variables);
+                }
             }
 
             if (includeReferences)
@@ -68,7 +73,19 @@
             // Hidden subgroups are skipped along with everything beneath them.
             foreach (IGroup subGroup in group.SubGroups.Where(c => c.IsVisible()))
             {
-                this.GetVariablesRecursive(subGroup, variables, includeReferences);
+                this.GetVariablesRecursive(subGroup, variables, includeReferences, includeChildren);
+            }
+        }
+
+        private void AddChildrenRecursive(IVariable variable, List<object> variables)
+        {
+            foreach (object child in this.Visit(variable))
+            {
+                variables.Add(child);
+                if (child is IVariable childVariable)
+                {
+                    this.AddChildrenRecursive(childVariable, variables);
+                }
             }
         }
 
